The code in this class that turns the integer options value into regex options is harder to read than the rule it expresses. One-use boolean locals and a nested else hide a simple precedence, the starting value is a placeholder that is always added to later, and Match and Replace carry result locals they do not need. The two private fields also have initial values that construction overwrites. Please simplify all of this so the option rules can be read at a glance. Behaviour must stay exactly as it is for every options value, input and replacement.

The constructor maps an int to RegexOptions in a roundabout way. It starts from None, computes a boolean local called flag, tests it, opens an else, computes flag2 inside it, tests that, then does the same with flag3. Only at the end does it add CultureInvariant, which applies whatever the caller passed. The three locals are each read exactly once, on the line after they are set, and their names say nothing that the bit test does not say better. A reader has to hold the whole block in mind to see that there are only two decisions in it.

Those decisions are an exclusive choice between Singleline and Multiline, with bit 1 taking precedence, and an independent IgnoreCase on bit 4. An else-if chain states the first one directly, so I put the bit tests in the conditions and flatten the nesting. CultureInvariant is unconditional, so it belongs at the start as the base value. Combining flags with a bitwise or does not depend on order, so moving it from last to first cannot change the final value. The comment on it has to move and be reworded, because it now describes a starting point and not a final addition. The comments on bits 1, 2 and 4 remain true and stay.

Options 3 is the case worth tracing. Today the value goes from None to Singleline, the else is skipped although bit 2 is set, bit 4 is clear, and the result is Singleline with CultureInvariant. In the new form it starts at CultureInvariant, the first condition holds, the else-if is never evaluated, and the result is the same pair. For options 6, bit 1 is clear, so both forms pick Multiline, then IgnoreCase, and end with Multiline, IgnoreCase and CultureInvariant. Options 0 gives CultureInvariant alone either way.

I consider moving the mapping into a separate static method, but it has a single use here and would only add a hop between the constructor and the rule. A table of bit and flag pairs is worse still: bits 1 and 2 are not independent, so the table would need a special case for precedence. Casting the int straight to RegexOptions is simply wrong, since the integer bits used here do not line up with the enum's own values; 1 is IgnoreCase there, not Singleline. Two plain conditionals are the smallest honest form.

Match and Replace suffer from the same habit on a smaller scale. Match stores a new MatchResult in a local only to return it on the next line, so it can return the object directly. Replace declares result, stores the negated match.g() in a flag, and assigns result in two branches. An early return of input when match.g() is false, followed by returning match.I(replacement), says the same thing. The call to g() still happens once, and I() is still reached only when g() is true, so the sequence of calls on the match does not move.

The fields are the last piece. The constructor assigns both regexOptions and pattern, so the None and the empty string given at the declarations are never what Match works with. I drop those initialisers and mark both fields readonly, which records that a matcher is fixed once built. The compound assignments to regexOptions are legal on a readonly field because they happen inside the constructor, and the compiler rejects any write elsewhere, so this part checks itself.

No caller should notice anything: signatures, accessibility and results are the same. A test should pin the mapping through observable matching for options 0 to 7, with 3 and 7 as the ones that prove bit 1 beats bit 2. For Replace, one input that the pattern does not match and one that it does would cover both return paths; the first should come back as the input wherever match.g() is false.

@@ -8,58 +8,44 @@
         
         public PatternMatcher2(string pattern, int options)
         {
-            regexOptions = System.Text.RegularExpressions.RegexOptions.None;
+            // CultureInvariant is the base for every options value, including 0.
+            regexOptions = System.Text.RegularExpressions.RegexOptions.CultureInvariant;
             // Bit 1 wins over bit 2, because Multiline is checked only when bit 1 is clear;
             // options 3 gives Singleline alone.
-            bool flag = (options & 1) == 1;
-            if (flag)
+            if ((options & 1) == 1)
             {
                 regexOptions |= System.Text.RegularExpressions.RegexOptions.Singleline;
             }
-            else
+            else if ((options & 2) == 2)
             {
-                bool flag2 = (options & 2) == 2;
-                if (flag2)
-                {
-                    regexOptions |= System.Text.RegularExpressions.RegexOptions.Multiline;
-                }
+                regexOptions |= System.Text.RegularExpressions.RegexOptions.Multiline;
             }
             // Bit 4 is independent of the others; options 5 gives Singleline plus IgnoreCase.
-            bool flag3 = (options & 4) == 4;
-            if (flag3)
+            if ((options & 4) == 4)
             {
                 regexOptions |= System.Text.RegularExpressions.RegexOptions.IgnoreCase;
             }
-            // CultureInvariant is added for every options value, including 0.
-            regexOptions |= System.Text.RegularExpressions.RegexOptions.CultureInvariant;
             this.pattern = pattern;
         }
         
         public MatchResult Match(string input)
         {
-            MatchResult result = new MatchResult(input, System.Text.RegularExpressions.Regex.Matches(input, this.pattern, regexOptions));
-            return result;
+            return new MatchResult(input, System.Text.RegularExpressions.Regex.Matches(input, this.pattern, regexOptions));
         }
         
         public static string Replace(string input, string pattern, string replacement)
         {
             PatternMatcher2 regex = new PatternMatcher2(pattern, 0);
             MatchResult match = regex.Match(input);
-            string result;
-            bool flag = !match.g();
-            if (flag)
+            if (!match.g())
             {
-                result = input;
+                return input;
             }
-            else
-            {
-                result = match.I(replacement);
-            }
-            return result;
+            return match.I(replacement);
         }
         
-        private System.Text.RegularExpressions.RegexOptions regexOptions = System.Text.RegularExpressions.RegexOptions.None;
+        private readonly System.Text.RegularExpressions.RegexOptions regexOptions;
         
-        private string pattern = "";
+        private readonly string pattern;
     }
 }
